Switching a view's mask off currently also marks the view as closing, so it counts as off screen until it is closed or destroyed. Views that stay open need a way to hide and show their mask without this. Existing mask calls must behave as before.

SetMaskBgActive does two jobs. It updates the mask state and the mask object, and when it is called with false it also treats the view as closing. The comment on that branch spells out the result: IsInScreen returns false until OnClose or OnDestroy resets the flag. That suits a close animation, but a view that only wants to drop its dark backdrop for a while and carry on has no other route. Even switching the mask on again does not help, because only OnClose and OnDestroy are named as resetting the flag.

I want the caller to say which of the two it means. A per-view Inspector setting would be too coarse, since the same view may hide its mask mid-life and later play a closing animation, and that second case still needs the closing mark. Clearing the mark whenever the mask comes on would alter what current callers get, and the view would still count as off screen while its mask is hidden. So the state update moves into a private ApplyMaskBgActive, SetMaskBgActive keeps the closing step after it, and a new public SetMaskBgVisible applies the state and marks mask rendering dirty without touching isClosing.

Take an open view with its mask on. Today SetMaskBgActive(false) hides the mask and makes IsInScreen false, and that stays so. With SetMaskBgVisible(false) the mask object is hidden just the same, isMaskBgActive becomes false, and isClosing stays false, so the view still counts as on screen if its position says so. SetMaskBgVisible(true) then brings the mask back. On a view that is already closing, neither value cancels the closing.

The history flag stays sticky on both paths, so a view that hides its mask this way still reports having had one. UIBaseViews reads both that flag and the active one, and how it orders a visible view with a hidden mask still has to be checked. The script wrapper calls SetMaskBgActive with one argument, which still compiles; scripts will probably need the wrapper refreshed to reach the new method. A test should pin IsInScreen after each way of hiding the mask, on a view whose root is placed on screen.

@@ -94,7 +94,7 @@
         }
 
         // 永久失去了全屏遮罩优化的资格，只有坚守到最后才会生效
-        public void SetMaskBgActive(bool isActive)
+        private void ApplyMaskBgActive(bool isActive)
         {
             // The history flag is sticky: once true it never goes back to false, even when the
             // mask is turned off.
@@ -104,7 +104,21 @@
             }
             this.isMaskBgActive = isActive;
             maskBg.gameObject.SetActive(isActive);
-            // Turning the mask off also marks the view as closing, so IsInScreen returns false
+        }
+
+        // 只切换黑遮罩的显示，界面保持打开
+        public void SetMaskBgVisible(bool isVisible)
+        {
+            // Leaves isClosing alone, so hiding the mask here does not take the view off screen.
+            ApplyMaskBgActive(isVisible);
+            UIBaseViews.SetMaskRenderingDirty();
+        }
+
+        // 切换黑遮罩，关闭遮罩时视为界面正在关闭
+        public void SetMaskBgActive(bool isActive)
+        {
+            ApplyMaskBgActive(isActive);
+            // Turning the mask off here also marks the view as closing, so IsInScreen returns false
             // until OnClose or OnDestroy resets it.
             if (!isActive)
             {
